The action dialog shows a preview in two places: when the window loads, and when the user clicks an entry in the list. Each place loads the picture, scales it, sizes the box and applies the rotation with its own copy of the steps, and the copies have already drifted. They use different size expressions, run the steps in a different order and are formatted differently. A fix to one path can easily miss the other. The preview should be produced in one place, and both paths should show exactly what they show today.

The window previews a photo in two situations. The first is the Loaded lambda in the constructor, which captures the box size and then walks fileList looking for the first entry with IsSelected set. The second is FileListSelectionChanged, which runs every time the user clicks an entry. Both build a Picture from a file name, wrap it in a PictureGUI scaled to a box, assign BitmapSource to ImageControl.Source, call CorrectWidthHeight and finish with Utility.CorrectForOrientation(ImageControl, pictureGui, false). That is the same five-step job written out twice.

The two copies are not written the same way, and the differences are the awkward part. The load path passes (int)ImageControl.Width and (int)ImageControl.Height to PictureGUI. The click path passes m_ImageWidth and m_ImageHeight and has a comment explaining that the control may still hold a rotated photo's swapped size. The load path sets Source before CorrectWidthHeight, and the click path sets it after. The click path also has a line with stray extra indentation and a missing space before false. None of these differences is deliberate. They are what happens when one job lives in two places.

I first need to make sure the two size expressions really agree on load, because otherwise merging them would change what the user sees. In the lambda, ImageControl.Width is assigned FirstColumn.ActualWidth, and on the next lines m_ImageWidth is assigned (int)ImageControl.Width. So by the time the loop runs, (int)ImageControl.Width and m_ImageWidth are the same integer, and the same holds for the height. Using m_ImageWidth and m_ImageHeight everywhere is therefore identical on load. It is also the correct choice in general, since it is the unrotated size the click path already relies on.

The ordering difference also makes no difference. Setting Source and calling CorrectWidthHeight are both plain property assignments on ImageControl, with no layout pass between them. Whichever comes first, the control holds the same Source, Width and Height when Utility.CorrectForOrientation runs, and that call comes last in both copies. I will keep the click path's order (size, then source, then rotation) because it reads naturally. Whatever CorrectForOrientation does internally probably depends only on the state at the moment it is called, and that state does not change.

The plan is a private ShowPreview(string filename) method that holds the five steps once, scaling with m_ImageWidth and m_ImageHeight. FileListSelectionChanged keeps its null check for a cleared selection and then makes a single call to ShowPreview(selected.Filename). The comment about the swapped size moves into the new method's summary, where it explains why the stored size is used rather than the control's current one.

For the load path I also want to take the body out of the constructor. A sixteen-line lambda inside the constructor makes the constructor hard to read, and the search loop with its break hides a simple intent, which is to find the first selected entry. I will turn the lambda into a private DialogLoaded(object sender, RoutedEventArgs e) method, which matches the RoutedEventHandler signature Loaded expects, and subscribe it with Loaded += DialogLoaded. The method keeps the four size-capture lines exactly as they are, so ImageControl still receives the untruncated ActualWidth and ActualHeight even when nothing is selected. It then uses FirstOrDefault(file => file.IsSelected) on m_FileList and calls ShowPreview only when the result is not null. That needs using System.Linq, which is part of the standard library, so the import goes in as well.

I considered a smaller change that only shares the picture-building lines and leaves the loop in the lambda. That would keep the constructor cluttered and still leave the loop's break carrying the "first match only" rule. I also considered folding CorrectWidthHeight into ShowPreview, since ShowPreview would then be its only caller. I am leaving it as a separate method. Its summary documents the EXIF reasoning behind the orientation-5 threshold and why it always starts from the stored size, and that stands better on its own than buried inside a larger method.

The constructor comment about reading ActualWidth only after layout, and about the preview staying empty when nothing is selected, moves to DialogLoaded's summary. Both statements remain true there, and the comment no longer describes a loop that does not exist. The field comment saying m_ImageWidth and m_ImageHeight stay 0 until the Loaded handler runs also remains accurate, because the handler still does the capture.

A worked example shows the results match. Suppose FirstColumn.ActualWidth is 300.6 and FirstRow.ActualHeight is 200.4, and the first selected entry is a photo with Orientation 6. Today the load path sets Width to 300.6 and Height to 200.4, stores 300 and 200, builds PictureGUI with 300 and 200, sets Source, and CorrectWidthHeight sets Width to 200 and Height to 300 before the rotation is applied. With DialogLoaded, the same four capture lines run, FirstOrDefault returns that same entry, and ShowPreview builds PictureGUI with 300 and 200, sets Width to 200 and Height to 300, sets Source and applies the rotation. The final state is identical.

Continuing the example, suppose the user then clicks a photo with Orientation 1. Today the click path builds PictureGUI with 300 and 200, ignoring the 200 by 300 the control currently holds, then restores Width 300 and Height 200, sets the source and corrects the rotation. ShowPreview does exactly that. If the selection is cleared, SelectedItem is null, the early return still fires and the current preview stays.

The edge cases keep their behaviour. When no entry is selected, the old loop finishes without a match and FirstOrDefault returns null, so in both cases only the box size is set and no picture is loaded. When several entries are selected, both versions preview only the first. MainWindow builds its lists either with every entry unselected (the delete case, where the preview stays empty) or with two selected entries (where the current image is previewed), and both give the same result as before. The lambda captured fileList while DialogLoaded reads m_FileList, but the constructor assigns m_FileList = fileList, so they refer to the same list. The one theoretical difference is a null list: the foreach would throw NullReferenceException on load, while FirstOrDefault throws ArgumentNullException. No caller passes null, and the dialog is unusable in that case either way.

Nothing outside the class can notice the change. ShowPreview and DialogLoaded are private, the constructor signature is unchanged, FileListSelectionChanged and ActionButtonClick keep their names for the XAML wiring, and SelectAndFileName is untouched. ActionButtonClick still passes the whole list to the action and closes the window.

A test of this dialog should pin down three things. First, after loading with one selected entry of orientation 6, the box is the swapped, truncated column and row size. Second, after loading with no selected entries, Source is null and Width equals the untruncated ActualWidth. Third, after clicking an orientation-1 entry following a rotated one, the box goes back to the stored unrotated size. These are the properties where the two old copies could most easily have diverged, so they are the ones the merged path has to hold.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Images;
@@ -69,28 +70,39 @@
       Title = title;
       m_Action = actionFunction;
 
-      // The size is read here because ActualWidth and ActualHeight are only set once layout has
-      // run. The loop stops at the first selected file, so if nothing is selected the preview
-      // stays empty.
-      Loaded += (sender, e) =>
-               {
-                 ImageControl.Width = FirstColumn.ActualWidth;
-                 ImageControl.Height = FirstRow.ActualHeight;
-                 m_ImageWidth = (int)ImageControl.Width;
-                 m_ImageHeight = (int)ImageControl.Height;
-                 foreach (SelectAndFileName file in fileList)
-                 {
-                   if (file.IsSelected)
-                   {
-                     var picture = new Picture(file.Filename);
-                     var pictureGui = new PictureGUI(picture, (int)ImageControl.Width, (int)ImageControl.Height);
-                     ImageControl.Source = pictureGui.BitmapSource;
-                     CorrectWidthHeight(pictureGui);
-                     Utility.CorrectForOrientation(ImageControl, pictureGui, false);
-                     break;
-                   }
-                 }
-               };
+      Loaded += DialogLoaded;
+    }
+
+    /// <summary>
+    /// Captures the preview box size and previews the first entry marked as selected. The size is
+    /// read here because ActualWidth and ActualHeight are only set once layout has run. If nothing
+    /// is selected the preview stays empty.
+    /// </summary>
+    private void DialogLoaded(object sender, RoutedEventArgs e)
+    {
+      ImageControl.Width = FirstColumn.ActualWidth;
+      ImageControl.Height = FirstRow.ActualHeight;
+      m_ImageWidth = (int)ImageControl.Width;
+      m_ImageHeight = (int)ImageControl.Height;
+      SelectAndFileName first = m_FileList.FirstOrDefault(file => file.IsSelected);
+      if (first != null)
+      {
+        ShowPreview(first.Filename);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the preview with the given file. The picture is scaled to the unrotated box size
+    /// captured on load, since the control may still hold a rotated photo's swapped size; the box
+    /// is then sized for this photo's orientation and the rotation applied.
+    /// </summary>
+    private void ShowPreview(string filename)
+    {
+      var picture = new Picture(filename);
+      var pictureGui = new PictureGUI(picture, m_ImageWidth, m_ImageHeight);
+      CorrectWidthHeight(pictureGui);
+      ImageControl.Source = pictureGui.BitmapSource;
+      Utility.CorrectForOrientation(ImageControl, pictureGui, false);
     }
 
     /// <summary>
@@ -126,12 +138,7 @@
       {
         return;
       }
-      var picture = new Picture(selected.Filename);
-      // The unrotated box size, as on load: the control may still hold a rotated photo's swapped size.
-      var pictureGui = new PictureGUI(picture, m_ImageWidth, m_ImageHeight);
-      CorrectWidthHeight(pictureGui);
-        ImageControl.Source = pictureGui.BitmapSource;
-      Utility.CorrectForOrientation(ImageControl, pictureGui,false);
+      ShowPreview(selected.Filename);
     }
   }
 }
